Reading and writing lists of vectors does far more work per element than it needs. Each vector string is copied whole while its brackets and quotes are stripped, and is then split into an array before any number is parsed. The list being read into grows step by step although its final size is known, and the array writers look the same key up again for every element they append. Long lists therefore cost avoidable garbage and time, which matters inside a game loop. Make these paths cheaper while keeping every result, default, logged error and the written format unchanged.

The cost here sits in work repeated for each element. The string overload of ReadVector3FrString runs three Replace calls over the whole text, then Split, then three float.Parse calls. ReadBaseVector3Array calls it once per entry, so whatever the overload allocates is multiplied by the length of the list. On the other side, WriteBaseArray, WriteBaseVector3Array and WriteBaseVector2Array all append through json[strKey].Add inside the loop, so the key is resolved again for every element.

Take "[1.5,2,-3]" as it goes through the present lines. Removing the opening bracket produces "1.5,2,-3]", removing the closing one produces "1.5,2,-3", and the quote pass finds nothing. Split then builds an array holding "1.5", "2" and "-3". Only those three short strings are of any use to float.Parse; the two near-complete copies and the array are thrown away at once. The quoted form has a third copy on top, because there the last Replace does find something to remove.

The stripping never touches commas, so the number of parts depends only on the commas in the original text. That lets me find the separators in place. I look for the first comma, then the second, and return Default when the second is missing or a third one follows. This accepts exactly the texts for which posArr.Length equals 3 today. For "[1.5,2,-3]" the commas are at positions 4 and 6, and the three ranges yield "1.5", "2" and "-3" once the outer brackets are skipped, so the result is still (1.5, 2, -3), with just three substrings allocated.

Each range goes to a small private helper that moves its start and end inwards past brackets and quotes, and only then cuts the substring. Trimming alone would not be equivalent, though, because Replace removes these characters wherever they stand. In ["1.5", "2", "-3"] with spaces after the commas, the middle range begins with a space, so its opening quote is shielded from the trim and the cut text is a space, a quote and a 2. Today that vector parses. The helper therefore checks what it has cut and, if any bracket or quote remains, applies the same three Replace calls to that short piece. What is left is a space and a 2, which float.Parse accepts as before.

The failure cases need the same care. "1,2" has no second comma and gives Default without logging, as it does now. "1;2,3,4" has two commas, so it passes the count check, and "1;2" then fails in float.Parse; the call still happens inside the existing try, so the exception is logged and Default returned. An empty part, as in "1,,3", reaches float.Parse as an empty string in both versions and takes the same route. The one thing that differs is that the logged stack trace has an extra frame for the helper. A trailing comma is safe too, since IndexOf allows a start index equal to the length of the string.

I considered a reusable StringBuilder, or float.Parse over a span. A shared builder would put mutable state into a static helper, which I don't want, and the span overload is probably not available on every runtime this library targets. One substring per number is a modest price and keeps the parsing rules in the same float.Parse overload with the invariant culture.

In ReadBaseVector3Array the array is fetched from json once for the IsArray test and again for the loop, and the result list starts empty and grows as entries arrive. I keep the fetched value in a local and set the list's capacity from its Count before the loop. For 100 entries the backing storage is allocated once instead of being repeatedly outgrown. The lookup stays inside the try block, so an exception from a missing key is still logged and turned into null, and a non-array value still logs its error and returns null before Count is ever read.

For the three writers I read json[strKey] back once, straight after it has been reset, and append to that local. I prefer this to holding on to the new JsonData directly, because it relies only on what the loops already depend on, namely that the getter hands back the live stored object. If it did not, today's Add calls would be lost as well. The null-element skip in WriteBaseArray and the text built for each vector stay exactly as they are, so the stored data does not change.

A test should pin down equivalence first. For the string overload that means the plain and quoted forms, quoted parts with spaces after the commas, a stray bracket in the middle of a number, one, three and zero commas, an empty part and a non-numeric part, each with a Default other than zero so that the fallback can be told apart from a parsed zero. A round trip through WriteBaseVector3Array and ReadBaseVector3Array with negative and fractional components then covers both ends together.

The writers deserve a check that a key already holding data is replaced and not appended to, that null elements are still skipped, and that an empty list still leaves a fresh value at the key. Nothing public changes its signature, so callers should need no adjustment. The gain itself is best confirmed with an allocation profile over a long vector list, since I am reasoning from the code and have no measurements to quote.

@@ -477,19 +477,18 @@
 
             if (string.IsNullOrEmpty(_strPos))
                 return Default;
-            // Brackets and quotes are stripped before splitting, so both "[1.5,2,-3]" and the
-            // ToJson form ["1.5","2","-3"] give three parts. Any other count of parts returns
-            // Default.
-            string[] posArr = _strPos.Replace("[", "").Replace("]", "").Replace("\"", "").Split(',');
-            if (posArr.Length != 3)
+            // The separators are located in place, without copying the text. Both "[1.5,2,-3]" and
+            // the ToJson form ["1.5","2","-3"] have exactly two commas and so three parts. Any
+            // other count of parts returns Default.
+            int first = _strPos.IndexOf(',');
+            int second = first < 0 ? -1 : _strPos.IndexOf(',', first + 1);
+            if (second < 0 || _strPos.IndexOf(',', second + 1) >= 0)
             {
                 return Default;
             }
             try
             {
-                // float.Parse uses the invariant culture, so the decimal separator never clashes
-                // with the comma splitter.
-                return new Vector3(float.Parse(posArr[0], CultureInfo.InvariantCulture), float.Parse(posArr[1], CultureInfo.InvariantCulture), float.Parse(posArr[2], CultureInfo.InvariantCulture));
+                return new Vector3(ParseVectorPart(_strPos, 0, first), ParseVectorPart(_strPos, first + 1, second), ParseVectorPart(_strPos, second + 1, _strPos.Length));
             }
             catch (Exception ex)
             {
@@ -501,6 +500,37 @@
         }
 
         /// <summary>
+        /// Parses the number between start and end (end excluded) of a vector string, ignoring
+        /// brackets and quotes. Throws like float.Parse when the rest is not a number.
+        /// </summary>
+        private static float ParseVectorPart(string text, int start, int end)
+        {
+            while (start < end && IsVectorPunctuation(text[start])) start++;
+            while (end > start && IsVectorPunctuation(text[end - 1])) end--;
+
+            string part = text.Substring(start, end - start);
+            for (int i = 0; i < part.Length; i++)
+            {
+                if (IsVectorPunctuation(part[i]))
+                {
+                    // Rare: a space outside the quotes, for example, hides them from the trimming
+                    // above.
+                    part = part.Replace("[", "").Replace("]", "").Replace("\"", "");
+                    break;
+                }
+            }
+
+            // float.Parse uses the invariant culture, so the decimal separator never clashes with
+            // the comma between the parts.
+            return float.Parse(part, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsVectorPunctuation(char c)
+        {
+            return c == '[' || c == ']' || c == '"';
+        }
+
+        /// <summary>
         /// 解析CLASS类数组
         /// </summary>
         /// <returns>The class array.</returns>
@@ -575,12 +605,15 @@
                 {
                     return arr;
                 }
-                if (!json[strKey].IsArray)
+                JsonData value = json[strKey];
+                if (!value.IsArray)
                 {
                     Debug.LogError("不是List类型的Json格式");
                     return null;
                 }
-                foreach (JsonData itemRecord in json[strKey])
+                // Every entry adds one vector, so the final size is known up front.
+                arr.Capacity = value.Count;
+                foreach (JsonData itemRecord in value)
                 {
                     // Parse failures do not stop the loop: the string overload returns
                     // Vector3.zero for an unreadable entry, and that value is added.
@@ -798,13 +831,15 @@
             // strKey is reset to a fresh JsonData, so earlier contents are dropped rather than
             // appended to.
             json[strKey] = new JsonData();
+            // Looked up once here rather than for every element.
+            JsonData target = json[strKey];
             for (int i = 0; i < count; i++)
             {
                 T value = objList[i];
                 // Null elements are skipped, so a list of int? holding 1, null and 3 writes two
                 // entries.
                 if (value == null) continue;
-                json[strKey].Add(value);
+                target.Add(value);
             }
         }
 
@@ -818,6 +853,7 @@
         {
             int count = vList.Count;
             json[strKey] = new JsonData();
+            JsonData target = json[strKey];
             // Each vector becomes one bracketed string element, the format ReadBaseVector3Array
             // reads back element by element.
             foreach (Vector3 v in vList)
@@ -825,7 +861,7 @@
                 // ToString uses the invariant culture, matching the culture used when
                 // reading.
                 var tmpStr = "[" + v.x.ToString(CultureInfo.InvariantCulture) + "," + v.y.ToString(CultureInfo.InvariantCulture) + "," + v.z.ToString(CultureInfo.InvariantCulture) + "]";
-                json[strKey].Add(tmpStr);
+                target.Add(tmpStr);
             }
         }
 
@@ -839,12 +875,13 @@
         {
             int count = vList.Count;
             json[strKey] = new JsonData();
+            JsonData target = json[strKey];
             foreach (Vector2 v in vList)
             {
                 // Writes two-part strings such as "[1,2]", which ReadVector3FrString rejects
                 // because it needs exactly three parts.
                 var tmpStr = "[" + v.x.ToString(CultureInfo.InvariantCulture) + "," + v.y.ToString(CultureInfo.InvariantCulture) + "]";
-                json[strKey].Add(tmpStr);
+                target.Add(tmpStr);
             }
         }
         #endregion
